A class added by mistake, with the wrong grade or units, can only be undone by pressing Clear, which wipes every class and means typing them all in again. Selecting one class in the list and pressing Delete should remove just that class, taking its grade points and units back out of the totals. The other entries and the previous-GPA inputs should be left alone.

Today `classInfo` writes a display string into `listBoxClasses` and folds the class into two running sums. `totalGPA` gets grade points times units and `unitsAttempted` gets the units. Nothing remembers what each row added, so the form has no way to undo one entry. `btnClear_Click` is the only way back: it empties the list and sets both sums to zero. Suppose a user enters B for 4 units and A for 3 units. `totalGPA` is 24 and `unitsAttempted` is 7, so Calculate shows 3.43. If the A was a mistake, the user has to clear and re-enter the B.

To take one row out, I need its contribution. I could parse it back out of the display text, but that string mixes the free-form class name with units and the grade letter, so parsing would be fragile. I could also put richer objects into the list box. That changes what `Items` holds, and other code may compare those items as strings. So I keep two parallel lists, `classPoints` (points times units) and `classUnits`, that grow in step with `listBoxClasses.Items`. The parallel lists stay in sync because the new `Add` calls come after the `Items.Add` line in `classInfo`. When no radio button is checked, `grades[points]` throws before either sum or list is touched. Removing row `index` subtracts `classPoints[index]` and `classUnits[index]` from the sums and then removes that index from all three collections.

The trigger is the Delete key on the list box. Adding a new button would mean changing the designer layout, which is not part of this. The `KeyDown` handler is wired in the constructor right after `InitializeComponent()`, when `listBoxClasses` exists. The handler returns early for any other key, or when `SelectedIndex` is below zero, so pressing Delete with nothing selected does nothing. The list box is probably in single-selection mode. If it were multi-select, `SelectedIndex` would still name the first selected row, so only that one row goes. `btnClear_Click` must also empty the two new lists, or the next deletion would read stale entries at reused indexes.

After a removal, `txtResult` no longer matches the sums, so I blank it, the same way Clear does, instead of leaving a stale figure. I do not recalculate on the spot: that would need the previous-GPA text, and it might put "Enter current GPA" on the screen during a delete. `e.Handled` is set so the key goes no further. The previous-GPA checkbox, `txtCurrent` and completed units are not touched.

With the example above, deleting the A row leaves `totalGPA` at 12 and `unitsAttempted` at 4, and Calculate then shows 3.00. Deleting the only row brings both sums to 0, and Calculate leaves the result blank through its existing zero-unit check. A test can add two classes, select one, and raise Delete. It should then check through reflection that `totalGPA`, `unitsAttempted` and the item count drop by exactly that row's share. A second test should check that pressing Delete with no selection changes nothing.

@@ -85,6 +85,12 @@
    /// Required designer variable.
    /// </summary>
    private System.ComponentModel.Container components = null;
+   /// <summary>
+   /// Grade points times units and units of each added class, in the same order as
+   /// listBoxClasses, so a single class can be taken back out of the running sums.
+   /// </summary>
+   private readonly System.Collections.Generic.List<decimal> classPoints = new System.Collections.Generic.List<decimal>();
+   private readonly System.Collections.Generic.List<decimal> classUnits = new System.Collections.Generic.List<decimal>();
 
    public Form1()
    {
@@ -92,6 +98,7 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      listBoxClasses.KeyDown += listBoxClasses_KeyDown;
    }
 
    /// <summary>
@@ -125,6 +132,8 @@
       unitsAttempted += units;
       // For example, a B (index 3) for 4 units adds 12 to totalGPA and 4 to unitsAttempted.
       totalGPA += points * units;
+      classPoints.Add(points * units);
+      classUnits.Add(units);
    }
 
    private void btnCalculate_Click(object sender, EventArgs e)
@@ -155,9 +164,31 @@
    private void btnClear_Click(object sender, EventArgs e)
    {
       listBoxClasses.Items.Clear();
+      classPoints.Clear();
+      classUnits.Clear();
       totalGPA = 0;
       unitsAttempted = 0;
       txtResult.Text = "";
+   }
+
+   /// <summary>
+   /// Pressing Delete on a selected class removes it from the list and takes its points and
+   /// units back out of the running sums; the stale result is blanked.
+   /// </summary>
+   private void listBoxClasses_KeyDown(object sender, KeyEventArgs e)
+   {
+      int index = listBoxClasses.SelectedIndex;
+      if (e.KeyCode != Keys.Delete || index < 0)
+      {
+         return;
+      }
+      totalGPA -= classPoints[index];
+      unitsAttempted -= classUnits[index];
+      classPoints.RemoveAt(index);
+      classUnits.RemoveAt(index);
+      listBoxClasses.Items.RemoveAt(index);
+      txtResult.Text = "";
+      e.Handled = true;
    }
 
    private void checkBoxPreviousGPA_CheckedChanged(object sender, EventArgs e)
